The campaign criterion kind registers most of its columns with two names, such as "DlDate" and "dlDate", but the class has no member that answers which name goes with which. Code that holds one name has to repeat the pair or guess at the casing, and a guess goes wrong for the campaign and ad group name columns, which have no second name.

Let callers ask this kind for the second name of a property, and for the property behind a second name. Where there is no counterpart the answer should be null. Matching is case-sensitive, and the existing descriptors stay as they are.

The constructor is the one place where this kind's name pairs are written down. Each call to Property<T> takes a property name such as "CriterionUse" and, for most columns, a camel-case field name such as "criterionUse". The result goes into a typed descriptor, and the class itself does nothing more with the pair. The field names are probably those used by the search service's data, though nothing in the constructor says so, and I keep the wording neutral by calling them field names.

The need shows when code holds a name as a string instead of a descriptor. Given "matchtype", it has to know that the property is "Matchtype", and today this class has no member that says so. Lowering or raising the first letter works for the fifteen pairs, but it invents a counterpart for CampaignName and AdGroupName, which are registered with null. A caller that derives "campaignName" gets a field this kind never declares, and nothing tells it so.

I want the answer to come from the same literals that register the descriptors. A separate table beside the constructor would be shorter to introduce, but it would repeat all thirty strings and could drift from the registration as soon as somebody adds a column. So I put a small private helper, NamedProperty<T>, between the constructor and Property<T>. It records the pair and then makes the same Property<T> call with the same two strings, so a column cannot be registered through it without also becoming resolvable.

CampaignName and AdGroupName keep calling Property<string> directly with null. That leaves the difference readable in the constructor: a column that goes through the helper has a field name, and one that does not has none. Sending them through the helper as well would force it to treat null specially, because null cannot be a dictionary key in the reverse direction. It would gain nothing, since a missing entry already gives the right answer.

There are two lookups, GetFieldName and GetPropertyName, each backed by its own dictionary. One dictionary with a scan for the reverse direction would do for so few entries, but two keep both methods equally plain. Reading the names off the descriptors might be another route, but whether EntityPropertyInfo<T> exposes the second name still has to be checked, and the reverse lookup would need an index anyway. The dictionaries are field initialisers, so they exist before the constructor body makes its first registration.

Comparison is ordinal on purpose. The two names of a pair differ only in the case of their first letter, so a case-insensitive lookup would accept a property name where a field name is expected and hide a mix-up. With the present constructor, "dlDate" is handed to Property<DateTime?> and this class offers no way back from it. With the new members, GetPropertyName("dlDate") returns "DlDate" and GetFieldName("DlDate") returns "dlDate", while GetPropertyName("DlDate") returns null. GetFieldName("CampaignName") and GetPropertyName("campaignName") both return null as well.

Null also covers a name this kind does not know, so GetFieldName does not separate a column without a field name from a misspelt one. I accept that, because the question asked is whether a counterpart exists, and the answer is no in both cases. Passing null as the argument is different: the dictionary lookup throws ArgumentNullException, which suits a caller's mistake. Registering the same name twice through the helper would throw from Add during construction. All fifteen pairs are distinct today, so that can only strike a future copy-and-paste slip, and failing at once is better than letting one column silently shadow another.

Existing callers should notice nothing. The program builds this kind with a parameterless constructor, keeps the instance in EntityTypeCollection and reaches it from there, and both the constructor signature and the descriptor types stay put. Registration order is the same too, which matters if the base class keeps its properties in order, as it probably does. Since that instance is shared, it helps that the dictionaries are written only while the constructor runs and are only read afterwards. The comment at the top of the file gains a sentence about the name pairs.

A test should walk all fifteen pairs in both directions, because a typing slip in one literal is the likeliest fault. It should also pin null for CampaignName and AdGroupName, for their camel-case guesses, for an unknown name and for a name in the wrong casing. One more check is worth having: the descriptors for AdGroupId and Matchtype are still typed long? and int?, since those type arguments now pass through the generic helper.

@@ -3,12 +3,14 @@
  * descriptors through Property<T>, then sets Pk to Id, EntityId to CriterionId and ShapeProperty
  * to Shape. It mirrors the core of AdGroupCriterionEntityType but has no UserStatus,
  * ApprovalStatus, URL, MaxCpc or track id descriptors. Its CriterionUse is typed by
- * CampaignCriterionUse.
+ * CampaignCriterionUse. Descriptors that have a field name go through NamedProperty<T>, which
+ * also keeps the name pair for GetFieldName and GetPropertyName.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.SponsoredSearch
 {
@@ -17,29 +19,32 @@
     /// </summary>
     public class CampaignCriterionEntityType : EntityType
     {
+        private readonly Dictionary<string, string> fieldNames = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> propertyNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
         internal CampaignCriterionEntityType()
             : base("CampaignCriterion", "CampaignCriterionEntities", typeof(CampaignCriterion), true)
         {
-            Id = Property<long>("Id", "id");
-            AccountId = Property<long>("AccountId", "accountId");
-            CampaignId = Property<long>("CampaignId", "campaignId");
+            Id = NamedProperty<long>("Id", "id");
+            AccountId = NamedProperty<long>("AccountId", "accountId");
+            CampaignId = NamedProperty<long>("CampaignId", "campaignId");
             CampaignName = Property<string>("CampaignName", null);
-            CriterionId = Property<long>("CriterionId", "criterionId");
+            CriterionId = NamedProperty<long>("CriterionId", "criterionId");
             // AdGroupId is long? here, while the ad group criterion kind types it as plain long,
             // so this kind's ad group id may be null.
-            AdGroupId = Property<long?>("AdGroupId", "adGroupId");
+            AdGroupId = NamedProperty<long?>("AdGroupId", "adGroupId");
             // AdGroupName, like CampaignName above, takes null as the second argument.
             AdGroupName = Property<string>("AdGroupName", null);
-            CriterionUse = Property<CampaignCriterionUse>("CriterionUse", "criterionUse");
-            Text = Property<string>("Text", "text");
-            Matchtype = Property<int?>("Matchtype", "matchtype");
-            DlDate = Property<DateTime?>("DlDate", "dlDate");
-            Shape = Property<EntityShape>("Shape", "shape");
-            Status = Property<EntityStatus>("Status", "status");
-            ReflectedDate = Property<DateTime?>("ReflectedDate", "reflectedDate");
-            DeleteFlag = Property<int>("DeleteFlag", "deleteFlag");
-            ErrorColumnInfo = Property<long>("ErrorColumnInfo", "errorColumnInfo");
-            ErrorBit = Property<ErrorBit>("ErrorBit", "errorBit");
+            CriterionUse = NamedProperty<CampaignCriterionUse>("CriterionUse", "criterionUse");
+            Text = NamedProperty<string>("Text", "text");
+            Matchtype = NamedProperty<int?>("Matchtype", "matchtype");
+            DlDate = NamedProperty<DateTime?>("DlDate", "dlDate");
+            Shape = NamedProperty<EntityShape>("Shape", "shape");
+            Status = NamedProperty<EntityStatus>("Status", "status");
+            ReflectedDate = NamedProperty<DateTime?>("ReflectedDate", "reflectedDate");
+            DeleteFlag = NamedProperty<int>("DeleteFlag", "deleteFlag");
+            ErrorColumnInfo = NamedProperty<long>("ErrorColumnInfo", "errorColumnInfo");
+            ErrorBit = NamedProperty<ErrorBit>("ErrorBit", "errorBit");
             // Assigned after all descriptors exist, because the get-only properties hold their
             // defaults until set.
             Pk = Id;
@@ -84,5 +89,31 @@
         /// Last descriptor. A new one must also be assigned in the constructor.
         /// </summary>
         public EntityPropertyInfo<ErrorBit> ErrorBit { get; }
+
+        /// <summary>
+        /// The field name of a property, or null if it has none. Case-sensitive.
+        /// </summary>
+        public string GetFieldName(string propertyName)
+        {
+            string fieldName;
+            return fieldNames.TryGetValue(propertyName, out fieldName) ? fieldName : null;
+        }
+
+        /// <summary>
+        /// The property name behind a field name, or null if there is none. Case-sensitive.
+        /// </summary>
+        public string GetPropertyName(string fieldName)
+        {
+            string propertyName;
+            return propertyNames.TryGetValue(fieldName, out propertyName) ? propertyName : null;
+        }
+
+        // Registers a descriptor that has a field name and records the pair in both directions.
+        private EntityPropertyInfo<T> NamedProperty<T>(string propertyName, string fieldName)
+        {
+            fieldNames.Add(propertyName, fieldName);
+            propertyNames.Add(fieldName, propertyName);
+            return Property<T>(propertyName, fieldName);
+        }
     }
 }
